An ApplicationFeature can be built inside the assembly with a tag that is neither 0 nor 1. Such a value is neither enabled nor disabled, yet it prints as "Enabled", so any log or message that shows it is misleading, and nothing records where it came from. We want a bad tag to be recognisable: its printed text and its debugger text should say that it is undefined and give the number, and creating one should leave a trace warning that shows the call path. Creation must still succeed, and the two real cases must print exactly as today.

The type has two real cases, tag 0 for Enabled and tag 1 for Disabled, but the constructor takes any integer and stores it without looking at it. The comment in the constructor admits the consequence: a tag other than 0 or 1 reports neither IsEnabled nor IsDisabled, yet still prints as Enabled. So the weakness is already known in the code; it is written down for whoever reads the source, and kept from whoever reads a log.

The misleading text comes from the switch in ToString. Only case 1 is spelled out, and the default branch returns "Enabled", so tag 0 and every undefined tag share one answer. Take tag 7: ToString gives "Enabled" today, while by the constructor's own comment IsEnabled is false for it. Somebody chasing that contradiction from a log line is sent the wrong way, because the text claims a state that the object does not have.

The cure there is to give tag 0 its own case and let the default branch describe the number. Tag 7 then prints "Undefined (tag 7)" and tag -1 prints "Undefined (tag -1)". Tag 0 still returns "Enabled" and tag 1 still returns "Disabled", character for character, which matters if any code elsewhere shows or matches those words. I format the number with the invariant culture, so that the text is the same on every machine and can be searched for.

The debugger text needs the same care. __DebugDisplay hands the instance to the FSharp.Core structured %A formatter whatever the tag is. That formatter probably looks the case up by its tag, so for a tag with no case I expect an evaluation error or something unhelpful instead of a clear answer. I have not confirmed which, and I do not need to: testing the tag first and returning the same description avoids the question. For tags 0 and 1 the formatter call stays in charge, so the debugger shows those as before.

Better text tells me that a value is bad, but not who made it. The constructor is the right place to capture that, since the creating caller is still on the stack there; by the time the value is printed, that caller may be long gone. So the constructor writes a warning through System.Diagnostics.Trace with the description, the two expected tags and the current stack trace. The stack trace is only taken for an undefined tag, so building the two shared instances costs one cheap test each and writes nothing.

I considered throwing an ArgumentOutOfRangeException in the constructor instead. That would stop bad values outright, but it turns a diagnostic improvement into a behaviour change: code that gets through today would start to fail. Debug.Assert has a similar drawback, since a failed assertion can end the process in a debug build, and it vanishes from release builds, where an odd value is hardest to explain. A trace warning survives wherever the TRACE symbol is defined, which is probably the case in release builds here too, though the project settings should be checked.

The test for a defined tag and the wording for an undefined one each live in one private helper. ToString, the debugger text and the warning would otherwise each carry their own phrase and could drift apart, and a search for the text in a log should find all of them. The helpers are static and take the tag as a plain integer, so they touch no static field. That matters because the constructor also runs while the shared instances are being created, when the type's static fields may not all be set yet.

The callers I know of are not affected. PrismApplicationProfile picks between ApplicationFeature.Enabled and ApplicationFeature.Disabled for its features, and LicenseGating compares such values through Equals with a comparer. Neither depends on how an undefined tag prints, and I am leaving equality, ordering and hashing alone. An undefined value remains neither enabled nor disabled; it is only described honestly.

Four comments have to move with the behaviour. The constructor's remark that such a tag still prints as Enabled becomes false, as does the one in ToString saying every other tag falls through to Enabled. The summary on _tag and the description at the top of the file should also say that other values are not cases and are reported as undefined, because that is where a reader first learns what the number means.

A test in an assembly with access to the internal constructor should pin down four things. Enabled and Disabled print "Enabled" and "Disabled" and write no warning. An instance built with 7 prints "Undefined (tag 7)", and __DebugDisplay returns the same text for it. Building it does not throw and sends one warning containing that text to a registered trace listener. Checking -1 as well covers the lower side, where a test written only as "greater than 1" would slip through.

@@ -3,7 +3,9 @@
  * shared instance holding an integer tag, 0 or 1. Callers get the instances from the static
  * Enabled and Disabled properties and test them with IsEnabled, IsDisabled or Tag. Equality,
  * hashing, ordering and ToString all work from the tag alone, so instances with the same tag act
- * as equal even when they are different objects, and Enabled sorts before Disabled.
+ * as equal even when they are different objects, and Enabled sorts before Disabled. A tag other
+ * than 0 or 1 is not a case: creating such an instance writes a trace warning, and ToString and
+ * the debugger show it as undefined together with its number.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// Case number: 0 means Enabled and 1 means Disabled. Every comparison, hash and string
-	/// conversion in the class reads only this value.
+	/// conversion in the class reads only this value. Any other number is not a case, and the
+	/// string conversions report it as undefined.
 	/// </summary>
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 	internal readonly int _tag;
@@ -41,9 +44,13 @@
 	internal ApplicationFeature(int _tag)
 	{
 		// The constructor is internal, so code in the same assembly can build an instance with any
-		// tag. A tag other than 0 or 1 reports neither IsEnabled nor IsDisabled, yet still prints
-		// as Enabled.
+		// tag. A tag other than 0 or 1 reports neither IsEnabled nor IsDisabled. It is accepted,
+		// but traced here, while the caller that chose it is still on the stack.
 		this._tag = _tag;
+		if (!IsDefinedTag(_tag))
+		{
+			TraceUndefinedTag(_tag);
+		}
 	}
 
 	[global::System.Diagnostics.DebuggerNonUserCode]
@@ -103,10 +110,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a tag belongs to one of the two cases, Enabled (0) or Disabled (1).
+	/// </summary>
+	private static bool IsDefinedTag(int tag)
+	{
+		return tag == 0 || tag == 1;
+	}
+
+	/// <summary>
+	/// Text for a tag that belongs to no case. ToString, the debugger display and the trace
+	/// warning share it, so one search finds all of them.
+	/// </summary>
+	private static string DescribeUndefinedTag(int tag)
+	{
+		return "Undefined (tag " + tag.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ")";
+	}
+
+	/// <summary>
+	/// Writes a trace warning with the current call stack. Runs only for undefined tags, so the
+	/// shared instances never pay for the stack trace.
+	/// </summary>
+	private static void TraceUndefinedTag(int tag)
+	{
+		global::System.Diagnostics.Trace.TraceWarning("ApplicationFeature created as " + DescribeUndefinedTag(tag) + "; expected 0 (Enabled) or 1 (Disabled)." + global::System.Environment.NewLine + global::System.Environment.StackTrace);
+	}
+
 	[global::System.Runtime.CompilerServices.SpecialName]
 	[global::System.Diagnostics.DebuggerNonUserCode]
 	internal object __DebugDisplay()
 	{
+		// The formatter below works on union cases, so a tag without a case is described directly.
+		if (!IsDefinedTag(_tag))
+		{
+			return DescribeUndefinedTag(_tag);
+		}
 		// Builds the debugger text with the FSharp.Core structured %A formatter, which the
 		// DebuggerDisplay attribute on the class calls.
 		return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ApplicationFeature, string>>(new PrintfFormat<FSharpFunc<ApplicationFeature, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
@@ -218,13 +256,16 @@
 
 	public override string ToString()
 	{
-		// Only tag 1 prints Disabled. Every other tag, 0 included, falls through to Enabled.
+		// Each case prints its name. Any other tag prints its number, so that it cannot be
+		// mistaken for a real case in a log.
 		switch (Tag)
 		{
+		case 0:
+			return "Enabled";
 		case 1:
 			return "Disabled";
 		default:
-			return "Enabled";
+			return DescribeUndefinedTag(Tag);
 		}
 	}
 
